The empty access token test claims that a blank token and an empty token are both refused, but Singpass only gets the blank one and Corppass only the empty one. A client that lets either kind through would go unnoticed. Each client should be checked against every kind of token.

AnEmptyAccessTokenIsRefusedBeforeAnyCall is a single Fact. It sends " " to the Singpass client's SendUserInfoRequestAsync and "" to the Corppass v2 client's, then asserts that service.Calls is empty. Its comment says a blank token and an empty token are both refused. The test only shows half of that for each client. Suppose the Corppass client used string.IsNullOrEmpty instead of a whitespace-aware check. Given " ", it would send a request and fail in some other way later, and this test would still pass, because Corppass never receives " ". The file's header also expects that whatever holds for one client holds for the others, so the split defeats that.

I could simply duplicate the awaits so each client gets both literals inline. That leaves one Fact with four near-identical calls, and a failure would not say which token broke. Turning the method into a Theory with one InlineData row per token reads better. Each row hands the same token to both clients, and the failure report names the row. I also add a tab-only row, "\t", which is whitespace but not a space. A check that only compares against " " would let it through.

The FakeService is created inside the method, so every row gets a fresh service. The Assert.Empty(service.Calls) check therefore holds per row and cannot be satisfied by an earlier row. ThrowsAnyAsync<ArgumentException> still accepts derived types, so the comment about ArgumentNullException stays true. I rewrite the second half of that comment, because the claim about both kinds of token is now backed by both clients. The method name stays, since nothing else refers to it and an empty token is still the core case.

Take the " " row. Today only Singpass sees it. Afterwards Corppass v2 also gets SendUserInfoRequestAsync(" ", …) and must throw an ArgumentException before any call is recorded. Likewise the "" row now reaches Singpass, which today never sees an empty token.

@@ -113,18 +113,22 @@
         Assert.StartsWith("Failed to decrypt user profile JWE", corppass.Message);
     }
 
-    [Fact]
-    public async Task AnEmptyAccessTokenIsRefusedBeforeAnyCall()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task AnEmptyAccessTokenIsRefusedBeforeAnyCall(string token)
     {
         var service = FakeService.Answering("");
         var (publicKey, privateKey) = CorppassUtility.GenerateEphemeralKeyPair();
 
-        // Uses ThrowsAnyAsync, so derived types such as ArgumentNullException also pass. A blank
-        // token and an empty token are both refused.
+        // Uses ThrowsAnyAsync, so derived types such as ArgumentNullException also pass. Every row
+        // hands the same token to both clients, so each client must refuse a blank token as well
+        // as an empty one.
         await Assert.ThrowsAnyAsync<ArgumentException>(() =>
-            Container.Resolve<ISingpassClient>(s => s.AddSingpassClient(Settings.Singpass), service).SendUserInfoRequestAsync(" ", publicKey, privateKey));
+            Container.Resolve<ISingpassClient>(s => s.AddSingpassClient(Settings.Singpass), service).SendUserInfoRequestAsync(token, publicKey, privateKey));
         await Assert.ThrowsAnyAsync<ArgumentException>(() =>
-            Container.Resolve<ICorppassClientV2>(s => s.AddCorppassClient(Settings.Corppass), service).SendUserInfoRequestAsync("", publicKey, privateKey));
+            Container.Resolve<ICorppassClientV2>(s => s.AddCorppassClient(Settings.Corppass), service).SendUserInfoRequestAsync(token, publicKey, privateKey));
         // No recorded calls proves the token is checked before any HTTP request goes out.
         Assert.Empty(service.Calls);
     }
